Comparing an account with edited user data only yields a grade: nothing differs, something differs, or an indexed field differs. A caller that learns there is a difference cannot learn which fields caused it, so it has to repeat the comparison itself or treat every included field as changed. Callers should be able to get the complete set of changed fields, and to tell which of those are indexed, together with the same grade as today. The existing check must keep its signature, its results and its early stop at the first changed indexed field.

The present check works out more than it returns. For each included field it reads the account's value and the edited value, compares them with Objects.equals and, where they differ, asks for the field's search tag. At that moment it knows exactly which field changed and whether it is indexed. Then it keeps only the grade and forgets the field.

BaseUserManager calls check and compares the result with NO_DIFFERENCES and DIFFERENT_INDEXED_DATA. That is enough to choose a branch, but not to say which field led there. Code that wants to act on the changed fields alone has to walk the included fields again and restate the rule about nulls and search tags, and a second copy of that rule can drift from this one.

The first design I consider is to have check gather the fields as it goes. It does not fit, because check returns as soon as a tagged field differs. Whatever it had gathered by then would be only the fields up to that point, and a partial list that looks complete is worse than no list. The full answer needs a walk that never stops early.

The second design is to make check a thin wrapper that runs the full walk and returns its grade. The results would match, but check would then read values for fields it skips today. I don't know what getValue costs for every kind of account, and a read that fails on a later field would turn a clean answer into an exception. So check keeps its own loop and its early return, and the full walk becomes a separate method, findDifferences.

Two loops are acceptable only if the rule inside them exists once. I therefore move the decision for a single field into a private checkField. It returns noDifferences when the two values are equal, differentIndexedData when they differ and the search tag is non-null, and differentData otherwise. The read order stays the account first, then the edited data, and the search tag is still requested only after a difference is found.

With that in place, check returns the field's grade at once if it is differentIndexedData, and raises its running result if it is differentData. An equal field leaves the running result alone. This last point matters: assigning the field's grade unconditionally would let an equal field reset an earlier difference to noDifferences.

Take an example with three included fields, walked in this order: A is untagged and goes from "x" to "y", B is tagged and goes from "1" to "2", and C is untagged and goes from null to "z". Under the present lines A raises the result to differentData, B returns differentIndexedData, and C is never read. The caller gets DIFFERENT_INDEXED_DATA and no hint of A, B or C. Under the new lines check does the same, while findDifferences reads all three and gives A, B, C as changed, B alone as changed and indexed, and DIFFERENT_INDEXED_DATA as its grade.

A second example: A is untagged and changed, and D is tagged but null on both sides. Objects.equals treats two nulls as equal, so D does not count, and check gives DIFFERENT_DATA both before and after. The new method lists A only, has an empty indexed list, and also grades DIFFERENT_DATA. If the included set is empty, both lists are empty and the grade is NO_DIFFERENCES.

The return type is a small nested class, UserDataDifferences, holding two lists: every changed field in walk order, and the indexed ones among them. I prefer that to two disjoint lists, because a caller that wants everything gets it in one piece and in the order the fields were walked. The indexed list answers the narrower question without asking each field for its tag again.

The grade is derived from the lists instead of being stored beside them, so the two cannot disagree. No changed fields means noDifferences, changed fields with no indexed ones means differentData, and anything else means differentIndexedData. It is tempting to keep the highest ordinal instead, but that would be wrong: DIFFERENT_INDEXED_DATA is the strongest grade and has ordinal 1, while DIFFERENT_DATA has ordinal 2. I leave the ordinals alone, since the type is an enum others may rely on, and state the trap in the comments on the type and on its static constructor.

I deliberately keep the old and new values out of the result. User fields can hold personal data, and an object that carries only field identities is safer to pass around or to print. A caller that needs the values can read them from the account and the edited data, as long as it does so before applying the edits. The comment on the class says that only the fields are kept.

Both lists are wrapped with Collections.unmodifiableList in the constructor. The grade is computed from them on demand, so a caller that could clear a list would silently change the answer of getResult. The constructor is internal, and findDifferences hands over freshly built lists that it does not touch afterwards, so the wrappers need no extra copy. java.util already supplies Iterator and Objects here, so the list types come from a library in use.

Some comments have to follow. The header describes only the graded walk, the summary of check should point to the fuller method, and both the enum's summary and the note on its public views speak of check as the only source of results. The views still return the same instances, so comparing by reference works for a grade from either route.

A test should pin down that check stops at the first changed tagged field, ideally with an account that records which fields are read, and that findDifferences reads past it. It should cover a changed untagged field followed by an equal one, where the grade must stay DIFFERENT_DATA, as well as null on both sides, null on one side and an empty included set. For each case the grade from findDifferences should be the same instance that check returns, and adding to either list should be refused.

@@ -4,8 +4,9 @@
  * each field's value from both sides and compares them with Objects.equals, so two nulls count as
  * equal. A difference on a field that carries a search tag ends the walk at once with
  * DIFFERENT_INDEXED_DATA, while differences on untagged fields only raise the result to
- * DIFFERENT_DATA. The nested enum-style class holds the three results as fixed instances built
- * once in its static constructor.
+ * DIFFERENT_DATA. findDifferences applies the same rule to each field but never stops early, and
+ * returns the changed fields themselves along with the grade. The nested enum-style class holds
+ * the three results as fixed instances built once in its static constructor.
  */
 using System.Runtime.CompilerServices;
 using cytanor.usersandgroups.api;
@@ -29,12 +30,37 @@
 		}
 
 		/// <summary>
+		/// Grades one field on its own. check and findDifferences both rely on this method, so
+		/// they always agree on what counts as a difference and on which fields are indexed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UserDataDifferenceChecker.UserDataCheckResult checkField(UserAccount info, MutableUserData data, UserField userField)
+		{
+			object obj = info.getValue(userField);
+			object obj2 = data.@get(userField);
+
+			if (Objects.equals(obj, obj2))
+			{
+				return UserDataDifferenceChecker.UserDataCheckResult.noDifferences;
+			}
+
+			// A non-null search tag marks an indexed field.
+			if (userField.getSearchTag() != null)
+			{
+				return UserDataDifferenceChecker.UserDataCheckResult.differentIndexedData;
+			}
+
+			return UserDataDifferenceChecker.UserDataCheckResult.differentData;
+		}
+
+		/// <summary>
 		/// The result starts at noDifferences and can only rise: an untagged difference sets
 		/// differentData, and a tagged difference returns differentIndexedData at once, so field
 		/// order never changes the outcome. Example: with field A (untagged, changed) before field
 		/// B (tagged, changed), the result becomes differentData at A and then differentIndexedData
 		/// is returned at B. If only A changed, the result is differentData. An empty
-		/// included-field set returns noDifferences.
+		/// included-field set returns noDifferences. Use findDifferences to learn which fields
+		/// changed.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 134, 98, 135, 127, 2, 105, 138, 139, 105, 135, 135, 131})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,20 +80,19 @@
 			
 				// Only fields in data's included set reach this point, so no other field of the
 				// account ever affects the result.
-				object obj = info.getValue(userField);
-				object obj2 = data.@get(userField);
-
-				if (!Objects.equals(obj, obj2))
-				{
-					// A non-null search tag marks an indexed field. Once such a field differs, no
-					// later field can raise the result further, which is why the method returns
-					// without finishing the loop.
-					if (userField.getSearchTag() != null)
-					{
-						return UserDataDifferenceChecker.UserDataCheckResult.differentIndexedData;
-					}
-
-					userDataCheckResult = UserDataDifferenceChecker.UserDataCheckResult.differentData;
+				UserDataDifferenceChecker.UserDataCheckResult fieldResult = UserDataDifferenceChecker.checkField(info, data, userField);
+
+				// Once an indexed field differs, no later field can raise the result further,
+				// which is why the method returns without finishing the loop.
+				if (fieldResult == UserDataDifferenceChecker.UserDataCheckResult.differentIndexedData)
+				{
+					return fieldResult;
+				}
+
+				// An equal field must not reset a difference found earlier.
+				if (fieldResult == UserDataDifferenceChecker.UserDataCheckResult.differentData)
+				{
+					userDataCheckResult = fieldResult;
 				}
 			}
 
@@ -76,8 +101,42 @@
 
 		
 		/// <summary>
-		/// Result type of check, built like a Java enum: three fixed instances with ordinals 0 to
-		/// 2, compared by reference.
+		/// Walks every included field, also past a changed indexed one, and returns all fields
+		/// whose values differ. The grade of the returned object is the one check gives for the
+		/// same arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UserDataDifferenceChecker.UserDataDifferences findDifferences(UserAccount info, MutableUserData data)
+		{
+			List changedFields = new ArrayList();
+			List changedIndexedFields = new ArrayList();
+			Iterator iterator = data.getIncludedFields().iterator();
+
+			while (iterator.hasNext())
+			{
+				UserField userField = (UserField) iterator.next();
+				UserDataDifferenceChecker.UserDataCheckResult fieldResult = UserDataDifferenceChecker.checkField(info, data, userField);
+
+				if (fieldResult == UserDataDifferenceChecker.UserDataCheckResult.noDifferences)
+				{
+					continue;
+				}
+
+				changedFields.add(userField);
+
+				if (fieldResult == UserDataDifferenceChecker.UserDataCheckResult.differentIndexedData)
+				{
+					changedIndexedFields.add(userField);
+				}
+			}
+
+			return new UserDataDifferenceChecker.UserDataDifferences(changedFields, changedIndexedFields);
+		}
+
+		/// <summary>
+		/// Grade given by check and by UserDataDifferences.getResult, built like a Java enum:
+		/// three fixed instances with ordinals 0 to 2, compared by reference. The ordinals do not
+		/// rank the grades.
 		/// </summary>
 		[System.Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -128,7 +187,8 @@
 			/// <summary>
 			/// Creates each instance exactly once, in ordinal order, and fills allValues in the
 			/// same order, so values() lists NO_DIFFERENCES, DIFFERENT_INDEXED_DATA,
-			/// DIFFERENT_DATA.
+			/// DIFFERENT_DATA. DIFFERENT_INDEXED_DATA is the strongest grade even though
+			/// DIFFERENT_DATA has the higher ordinal.
 			/// </summary>
 			[LineNumberTable(new byte[] {159, 138, 98, 177, 177, 241, 56})]
 			static UserDataCheckResult()
@@ -141,8 +201,8 @@
 
 			
 			/// <summary>
-			/// These read-only public views return the same instances that check returns, so
-			/// comparing them by reference works.
+			/// These read-only public views return the same instances that check and
+			/// UserDataDifferences.getResult return, so comparing them by reference works.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static UserDataDifferenceChecker.UserDataCheckResult NO_DIFFERENCES
@@ -168,5 +228,54 @@
 				get { return UserDataDifferenceChecker.UserDataCheckResult.differentData; }
 			}
 		}
+
+		/// <summary>
+		/// The changed fields found by findDifferences, in the order in which they were walked.
+		/// Only the fields are kept, not their old or new values.
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public sealed class UserDataDifferences : Object
+		{
+			private readonly List changedFields;
+			private readonly List changedIndexedFields;
+
+			internal UserDataDifferences(List changedFields, List changedIndexedFields)
+			{
+				// getResult is derived from these lists, so callers must not be able to alter them.
+				this.changedFields = Collections.unmodifiableList(changedFields);
+				this.changedIndexedFields = Collections.unmodifiableList(changedIndexedFields);
+			}
+
+			public UserDataDifferenceChecker.UserDataCheckResult getResult()
+			{
+				if (this.changedFields.isEmpty())
+				{
+					return UserDataDifferenceChecker.UserDataCheckResult.noDifferences;
+				}
+
+				if (this.changedIndexedFields.isEmpty())
+				{
+					return UserDataDifferenceChecker.UserDataCheckResult.differentData;
+				}
+
+				return UserDataDifferenceChecker.UserDataCheckResult.differentIndexedData;
+			}
+
+			/// <summary>
+			/// All changed UserField objects, indexed or not, as a read-only list.
+			/// </summary>
+			public List getChangedFields()
+			{
+				return this.changedFields;
+			}
+
+			/// <summary>
+			/// Only those changed UserField objects that carry a search tag, as a read-only list.
+			/// </summary>
+			public List getChangedIndexedFields()
+			{
+				return this.changedIndexedFields;
+			}
+		}
 	}
 }
